When a connected player tries to set or remove one of the reserved clan PvP flags, the request is dropped and the player sees nothing, so it looks as if the game ignored them or is broken. Show that player a short on-screen message saying that only the server can do this, worded to match setting or clearing. Which requests are accepted or refused must not change.

Both patches end the same way: they look up the peer for the sender and return `peer is not null && peer.m_server`. A false result makes Harmony skip the original method, which is the right outcome for a player who is not the server, but nothing goes back to that player. One boolean covers two different refusals: a sender with no peer at all, and a real connected player who simply lacks the authority. Only the second has someone at the other end who could read an explanation, so the two have to be told apart before anything can be sent.

I split the expression into its cases. A null peer still returns false straight away, a peer with `m_server` set still returns true, and what remains is a known ordinary player, who gets a message before the method returns false. Suppose sender 42 is a connected player whose `m_server` is false. At present the expression gives false and that is all; with the new lines the result is still false, and player 42 also sees "Only the server can set clan PvP flags." on a set request, or "Only the server can clear clan PvP flags." on a removal. If 42 has no peer, the result is false before and after, with no message.

For delivery I use the game's own routed `ShowMessage` call, which takes a message type and a text and which the client's message display should already handle. That needs no new RPC and nothing extra registered on the client. Writing a line to the server log would be simpler, but it would inform the wrong person: the one left guessing is the player who made the request. I address the message to the sender alone, since nobody else on the server has any use for it. The top-left position suits it better than the centre of the screen, because repeated attempts then do not cover the view.

The sending goes into one small static helper that both patches call, so the message type and the routing are stated once and each patch supplies only the sender and its own sentence. I leave the accept or refuse decision inside each patch, because the helper should have no say in it. The text is plain English and does not repeat the requested key name, which would mean little to most players. It also does not go through localisation; that can follow if the rest of the mod localises its messages, which still has to be checked.

A test should pin down the return value for the three kinds of sender in both patches: no peer gives false, a server peer gives true, an ordinary peer gives false. It should also check that only the last case sends a message, that it goes to that sender and no one else, and that setting and clearing each use their own wording. In a live session, it is worth trying both requests from a joined client to confirm that the text appears top left.

@@ -42,7 +42,19 @@
             // Otherwise the sender must be a known peer flagged as the server; an unknown sender
             // yields a null peer and is refused.
             ZNetPeer peer = ZNet.instance.GetPeer(sender);
-            return peer is not null && peer.m_server;
+            if (peer is null)
+            {
+                return false;
+            }
+
+            if (peer.m_server)
+            {
+                return true;
+            }
+
+            // A connected player is told why nothing happened.
+            ClanPvpRefusalNotice.Send(sender, "Only the server can set clan PvP flags.");
+            return false;
         }
     }
 
@@ -78,7 +90,32 @@
             // An unknown sender has no peer and is refused; only a peer marked as the server may
             // clear the key.
             ZNetPeer peer = ZNet.instance.GetPeer(sender);
-            return peer is not null && peer.m_server;
+            if (peer is null)
+            {
+                return false;
+            }
+
+            if (peer.m_server)
+            {
+                return true;
+            }
+
+            // A connected player is told why nothing happened.
+            ClanPvpRefusalNotice.Send(sender, "Only the server can clear clan PvP flags.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells a single player, on screen, why their clan key request was refused.
+    /// </summary>
+    internal static class ClanPvpRefusalNotice
+    {
+        internal static void Send(long recipient, string text)
+        {
+            // The game's own message RPC, addressed to the requesting player only.
+            ZRoutedRpc.instance.InvokeRoutedRPC(
+                recipient, "ShowMessage", (int)MessageHud.MessageType.TopLeft, text);
         }
     }
 }
